Replacing a range of a parameter curve fails whenever the range reaches the start of the line. The replace call looks for a node to the left of the range start and dereferences it without checking. So pasting or re-drawing a segment that begins at or before the first node throws a null reference, and so does replacing into an empty line. Callers such as note actions pass a segment's own first and last positions and can easily hit this. Replacement should work for any range, including one at the head of the line or on an empty line. Ranges inside the line should keep giving the same result as today.

ReplaceParamNodesInPosRange finds both edges of the range through GetMostRightNodePosLessThanX. For the left edge it takes that result and calls .Next on it, to get the first node with Pos at or after rangeStartPos. For the right edge it takes the last node before rangeEndPos, walks forward over every node at exactly rangeEndPos, and steps once more. GetMostRightNodePosLessThanX returns null whenever no real node lies left of the given Pos. That is the case when the Pos is at or before the first node, and always on an empty line. The left edge then throws at .Next, and the right edge throws on the first .Next inside the while.

The existing comment admits this: "Some node must lie left of rangeStartPos, or the search returns null and .Next throws." That rule is an odd one to leave to callers. NoteAction calls the method with segment.Begin.Value.Pos and segment.Back.Pos, so it only works while the pitch line already has a node left of the segment. Replacing at the head of a curve is an ordinary edit, and the line itself has the facts needed to handle it.

What the method really needs is a lower-bound lookup: the first node at or after a Pos, or End when there is none. It also needs an upper-bound lookup: the first node strictly after a Pos, or End. I want to offer both as public lookups beside GetMostRightNodePosLessThanX, since they are the natural counterparts of that search. Elsewhere in the program the pattern "GetMostRightNodePosLessThanX(...) ?? lineParam.Begin" already appears, which shows the same need. The lower bound is simple to build on the existing search. If the left neighbour is null, the answer is Begin, which is End on an empty line. Otherwise it is the neighbour's Next. Because GetMostRightNodePosLessThanX already walks left past a run of equal Pos, that Next is the first node of any run at xPos. The upper bound starts from the lower bound and steps past nodes whose Pos equals xPos, stopping at End. It never compares the sentinel's Pos, unlike the present right-edge loop, which reads the sentinel's Pos when the run at rangeEndPos reaches the end of the line.

I considered patching only the null case inline in ReplaceParamNodesInPosRange, using Begin when the search returns null. But the right edge would then need its own special case on top of the existing while loop. With the two lookups, each edge is a single call, and the null handling sits in one place. Both lookups go through GetMostRightNodePosLessThanX, so the cached index is rebuilt whenever _isChanged is set, and nothing new has to manage that flag.

Two examples. Take a line (0,100),(10,200),(20,300) and replace range 5..15 with a segment (5,150),(15,250). Today the left edge is GetMostRightNodePosLessThanX(5).Next, the node at 10. The right edge starts at the node at 10, its Next has Pos 20, not 15, so one step gives the node at 20. The node at 10 is removed and the result is 0,5,10→gone,15,20, that is (0,100),(5,150),(15,250),(20,300). The new lookups give the node at 10 and the node at 20 as well, so the result is identical. Now replace range 0..10 on the same line with (0,50),(10,60). Today GetMostRightNodePosLessThanX(0) is null and the call throws. With the new lookups, the left edge is Begin, the node at 0, and the right edge is the node at 20. The nodes at 0 and 10 are extracted, and the line becomes (0,50),(10,60),(20,300).

On an empty line both edges are End. ExtractNodes then walks nothing and returns an empty line, and ExtractSrcNodesAndInsertBeforeTheNode puts the segment before the sentinel, so the line becomes the segment. A range entirely before the first node gives equal edges at that node, so nothing is removed and the segment goes in front. A range past the last node gives End for both edges and appends. A reversed range, with rangeEndPos below rangeStartPos, is not made valid by this and remains the caller's responsibility, as it is today. The comment at the top of the method must be rewritten because it describes the old failure. The class header also gains a note on the new lookups.

Tests should pin down several cases: replacing from the first node's Pos, replacing from below it, replacing into an empty line, and a mid-line range matching today's output. Nodes stacked at rangeEndPos should all be removed. The two lookups need direct checks too. With 0,10,10,20, the lower bound at 10 should return the first 10, and the upper bound at 10 should return the node at 20. Both should return End for 25, and both should return Begin for -5.

@@ -4,7 +4,10 @@
  * several nodes may share a Pos to form a vertical step. Position lookups binary-search a cached
  * array of the list nodes, which is rebuilt only when _isChanged is set, so each mutating method
  * sets that flag. Range edits move the list nodes themselves between lines instead of copying
- * them. InterpValueAtPos reads the curve through a cursor kept between calls, and InitLinearInterp
+ * them. Besides the last node before a Pos, lookups can give the first node at or after a Pos and
+ * the first node past it, answering End when there is none, so range edits also work at the head
+ * of the line and on an empty line.
+ * InterpValueAtPos reads the curve through a cursor kept between calls, and InitLinearInterp
  * resets it.
  */
 using Newtonsoft.Json;
@@ -333,6 +336,36 @@
             return foundNode;
         }
 
+        /// <summary>
+        /// 查找在 [xPos，+∞) 范围内最左边的那个节点，
+        /// 若没有找到返回 End
+        /// </summary>
+        /// <param name="xPos"></param>
+        /// <returns></returns>
+        public LinkedListNode<LineParamNode> GetMostLeftNodePosNotLessThanX(int xPos) {
+            // Every real node before the one returned has a smaller Pos, so this is the first node
+            // of any run at xPos. With no node left of xPos the answer is Begin, which is End on
+            // an empty line.
+            var leftNode = this.GetMostRightNodePosLessThanX(xPos);
+            return leftNode == null ? this.Begin : leftNode.Next;
+        }
+
+        /// <summary>
+        /// 查找在 (xPos，+∞) 范围内最左边的那个节点，
+        /// 若没有找到返回 End
+        /// </summary>
+        /// <param name="xPos"></param>
+        /// <returns></returns>
+        public LinkedListNode<LineParamNode> GetMostLeftNodePosGreaterThanX(int xPos) {
+            // Steps past every node at exactly xPos; the walk stops at End and never reads the
+            // sentinel's Pos.
+            var node = this.GetMostLeftNodePosNotLessThanX(xPos);
+            while (node != this.End && node.Value.Pos == xPos) {
+                node = node.Next;
+            }
+            return node;
+        }
+
 
         /// <summary>
         /// 替换区间内的参数节点（范围为：左边开区间，右边闭区间）
@@ -343,15 +376,12 @@
         /// <returns></returns>
         public LineParam ReplaceParamNodesInPosRange(
             int rangeStartPos, int rangeEndPos, LineParam insertedNodeList) {
-            // This is the first node with Pos at or after rangeStartPos. Some node must lie left
-            // of rangeStartPos, or the search returns null and .Next throws.
-            var oliginalLeftNode = this.GetMostRightNodePosLessThanX(rangeStartPos).Next;
-            var editorRightEdgeNodes = this.GetMostRightNodePosLessThanX(rangeEndPos);
+            // The removed range starts at the first node with Pos at or after rangeStartPos.
+            // Either edge may be Begin or End, so a range at the head or tail of the line, or on
+            // an empty line, is replaced as well.
+            var oliginalLeftNode = this.GetMostLeftNodePosNotLessThanX(rangeStartPos);
             //若右边界位置有多个节点,把它们都放入移除的列表内
-            while (editorRightEdgeNodes.Next.Value.Pos == rangeEndPos) {
-                editorRightEdgeNodes = editorRightEdgeNodes.Next;
-            }
-            editorRightEdgeNodes = editorRightEdgeNodes.Next;
+            var editorRightEdgeNodes = this.GetMostLeftNodePosGreaterThanX(rangeEndPos);
 
             var removedNodeList = this.ExtractNodes(oliginalLeftNode, editorRightEdgeNodes);
             // insertedNodeList is emptied, because its nodes move into this line.
